The setting-group declarations are mostly ceremony. Each of the empty group classes spends three lines saying that it has no members, and the beam groups class spells out the same fully qualified attribute above every property. The few things that matter, the group names and their descriptions, are hard to scan, and a group with real content would not stand out from the empty ones. Make these declarations compact and free of the repeated qualification. Every type, property, description and attribute must keep its present name and meaning, so that the settings window and all callers behave exactly as they do now.

These declarations serve as a catalogue. XcCalBeamGroups holds the five setting groups that the settings window lists for every beam type, and after it come the group classes themselves, one per heading such as 暗柱, 连梁 or 筏形基础. What a reader wants from a catalogue is to run an eye down it and see which groups exist and what each is called. The present layout works against that, because most of the lines carry no information.

The first source of noise is the empty class. Each of the twenty-four group classes is written as a declaration line, an opening brace on its own line and a closing brace on its own line, with nothing between them. That is seventy-two lines to say twenty-four times that a class has no members. The summary comment above each one does carry something, the heading in Chinese, but it is separated from the next heading by braces that say nothing.

The second source is the attribute in XcCalBeamGroups. All five properties have System.ComponentModel.Browsable(false) above them, each time with the full namespace. The namespace prefix is the longest part of the line and the least interesting one. The part that matters is that the property is not browsable, which is how a group stays out of the rows of the beam type's own grid.

Neither point is a fault in behaviour. The cost is in reading and in later work. When one of these groups gains its first real property, its class will have a body, and that should be obvious at a glance. At the moment an empty class and a class with one property have much the same silhouette. If empty groups take one line, a group with content stands out at once.

For the classes I put the empty body on the declaration line, so XcMainWall becomes public class XcMainWall { }. The semicolon form of an empty class would be shorter by three characters, but it needs C# 12, and I would have to check which language version the project builds with. Empty braces on one line are valid in every version, so the shape costs nothing in compatibility.

For the attribute I import System.ComponentModel at the top and write Browsable(false) on each property. The import does not disturb the other name in that class which needs resolving, DataModel.XcCalValueChange. A using directive brings in the types of a namespace and not its child namespaces, and names found through the enclosing RENLATIA namespaces win over imported ones anyway. The one theoretical risk is a project type called Browsable or BrowsableAttribute in an enclosing namespace, which is improbable and would most likely fail at compile time.

A more radical way to remove the repetition would be to fold the empty classes into one shared type, since their bodies are identical. I reject that. The types are distinct on purpose: the main window fetches a property value and casts it with as XcStructuralColumn, and other settings classes declare properties of type XcConcealedBeam, XcCircleBeam and so on. The identity of the class is the information here, even while the body is empty, and each group is meant to be able to grow its own properties.

A common base class for the groups is the other tempting step. It would remove no line from any of them, because each would still need its own declaration, and it would add a concept that nothing in these declarations uses. It would also change what reflection reports as the base type of each group, for no gain. I leave the hierarchy alone: XcCalBeamGroups still derives from DataModel.XcCalValueChange, and the groups still derive directly from object.

I also consider moving the Browsable attribute from the properties to the group classes, so that it would be written once per type. That is not neutral. Property descriptors also pick up attributes from the property's type, so any other class that exposes one of these groups could see its own property become hidden. The slab settings, for instance, have their own XcCommonRebarSetting property. The attribute belongs on the property, where the decision is made, and there it stays.

The summary comments keep their three-line form. That form, with one more line of text, is also the one used above XcCalBeamGroups, and the text in them is the only place where the heading of a group is written down beside its class. Folding them as well would make the declarations shorter still, but it would touch the one part that already earns its space. Spellings such as XcColunmHeadSetting and XcColunmBaseSetting stay as they are too, as do the mixed initial letters of XcCommonRebarSetting and xcSidebarRebarSetting, because other classes and probably name-based lookups rely on them.

Take XcMainWall as an example. Under the present lines it is a public, non-abstract class with an implicit parameterless constructor, and asking its type for public properties gives an empty array. With the body on one line the compiler sees the same tokens in the same order, so new XcMainWall() still works and the property array still has length 0. A cast with as XcStructuralColumn on an XcMainWall instance gives null before and after, because they remain two types.

Now take the XcUpBarRebarSetting property of XcCalBeamGroups. Today its property descriptor carries a BrowsableAttribute whose Browsable value is false, so IsBrowsable is false. With the import in place the short name binds to the very same attribute type with the same argument, so IsBrowsable is still false. The initializer is unchanged as well, so a fresh XcCalBeamGroups still holds a non-null XcUpBarRebarSetting. The beam classes that inherit from it, such as XcCalFramBeam, get the same five properties.

Nothing else has to change alongside. No signature, accessibility, default value or declaration order moves, so callers compile as before and need no adjustment. The order of the five properties matters in particular, since a window that reads them by reflection probably shows them in the order it receives them, and I keep that order exactly.

The main check is that the project builds, since a wrong binding of the short attribute name would most likely show up there. If a test is wanted, it should pin what the settings window depends on: that each of the five properties on XcCalBeamGroups reports IsBrowsable as false and starts out non-null, and that the group types remain distinct and constructible without arguments. A test that the groups have no properties would be a mistake, because it would break the first time somebody gives one a row, which is what these classes are there for.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace RENLATIA.Rebar.UI.Model
 {
     /// <summary>
@@ -6,15 +8,15 @@
     /// </summary>
     public class XcCalBeamGroups : DataModel.XcCalValueChange
     {
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public XcCommonRebarSetting XcCommonRebarSetting { get; set; } = new XcCommonRebarSetting();
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public XcUpBarRebarSetting XcUpBarRebarSetting { get; set; } = new XcUpBarRebarSetting();
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public XcLowBarRebarSetting XcLowBarRebarSetting { get; set; } = new XcLowBarRebarSetting();
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public XcSidebarRebarSetting xcSidebarRebarSetting { get; set; } = new XcSidebarRebarSetting();
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public XcGirdleReinforceSetting xcGirdleReinforceSetting { get; set; } = new XcGirdleReinforceSetting();
     }
 
@@ -25,168 +27,120 @@
     /// <summary>
     /// 公共设置
     /// </summary>
-    public class XcCommonRebarSetting
-    {
-    }
+    public class XcCommonRebarSetting { }
 
     /// <summary>
     /// 暗柱
     /// </summary>
-    public class XcConcealedColumn
-    {
-    }
+    public class XcConcealedColumn { }
 
     /// <summary>
     /// 构造柱
     /// </summary>
-    public class XcConstructionColumn
-    {
-    }
+    public class XcConstructionColumn { }
 
     /// <summary>
     /// 结构柱
     /// </summary>
-    public class XcStructuralColumn
-    {
-    }
+    public class XcStructuralColumn { }
 
     /// <summary>
     /// 连梁
     /// </summary>
-    public class XcJoinBeam
-    {
-    }
+    public class XcJoinBeam { }
 
     /// <summary>
     /// 暗梁
     /// </summary>
-    public class XcConcealedBeam
-    {
-    }
+    public class XcConcealedBeam { }
 
     /// <summary>
     /// 剪力墙
     /// </summary>
-    public class XcMainWall
-    {
-    }
+    public class XcMainWall { }
 
     /// <summary>
     /// 上部钢筋
     /// </summary>
-    public class XcUpBarRebarSetting
-    {
-    }
+    public class XcUpBarRebarSetting { }
 
     /// <summary>
     /// 下部钢筋
     /// </summary>
-    public class XcLowBarRebarSetting
-    {
-    }
+    public class XcLowBarRebarSetting { }
 
     /// <summary>
     /// 侧面钢筋
     /// </summary>
-    public class XcSidebarRebarSetting
-    {
-    }
+    public class XcSidebarRebarSetting { }
 
     /// <summary>
     /// 箍筋拉筋
     /// </summary>
-    public class XcGirdleReinforceSetting
-    {
-    }
+    public class XcGirdleReinforceSetting { }
 
     /// <summary>
     /// 悬挑端
     /// </summary>
-    public class XcCantileverEndSetting
-    {
-    }
+    public class XcCantileverEndSetting { }
 
     /// <summary>
     /// 受力筋
     /// </summary>
-    public class XcPlatBarSetting
-    {
-    }
+    public class XcPlatBarSetting { }
 
     /// <summary>
     /// 负筋
     /// </summary>
-    public class XcMinusRebarSetting
-    {
-    }
+    public class XcMinusRebarSetting { }
 
     /// <summary>
     /// 柱帽钢筋设置
     /// </summary>
-    public class XcColunmHeadSetting
-    {
-    }
+    public class XcColunmHeadSetting { }
 
     /// <summary>
     /// 条形基础
     /// </summary>
-    public class XcDirectBaseSetting
-    {
-    }
+    public class XcDirectBaseSetting { }
 
     /// <summary>
     /// 独立基础
     /// </summary>
-    public class XcSeparateBaseSetting
-    {
-    }
+    public class XcSeparateBaseSetting { }
 
     /// <summary>
     /// 筏形基础
     /// </summary>
-    public class XcMatBaseSetting
-    {
-    }
+    public class XcMatBaseSetting { }
 
     /// <summary>
     /// 桩承台
     /// </summary>
-    public class XcCaissonBaseSetting
-    {
-    }
+    public class XcCaissonBaseSetting { }
 
     /// <summary>
     /// 柱墩钢筋
     /// </summary>
-    public class XcColunmBaseSetting
-    {
-    }
+    public class XcColunmBaseSetting { }
 
     /// <summary>
     /// 砌体结构的构造柱
     /// </summary>
-    public class XcStructColumn
-    {
-    }
+    public class XcStructColumn { }
 
     /// <summary>
     /// 圈梁
     /// </summary>
-    public class XcCircleBeam
-    {
-    }
+    public class XcCircleBeam { }
 
     /// <summary>
     /// 砌体加筋
     /// </summary>
-    public class XcReevesRebar
-    {
-    }
+    public class XcReevesRebar { }
 
     /// <summary>
     /// 过梁
     /// </summary>
-    public class XcOverBeam
-    {
-    }
+    public class XcOverBeam { }
 }
